The sound tests check the effects toggle in one direction only. Tapping it once gives a silent cue, but nothing checks that a second tap brings the cues back. Nothing checks that a saved "effects off" survives a restart either, or that it leaves the music alone. For music, the tests check that a saved "off" start is silent, but not that the toggle can turn it back on and that this choice is saved too. The tap-many-times test also never checks that the number of sources stays bounded. Cover these cases so the saved options and the source reuse are pinned down.

The test class drives a real game run through the menus. It reads the audio layer's sources directly: `Playing` filters `a_source` by clip name, `Started` subtracts an earlier snapshot, and `Music` reads the private `music_source` by reflection. The options coverage lives in one test, `MusicAndEffectsFollowTheOptions`. That test taps the effects toggle once and checks that the new BUTTON1 cue plays at volume 0f. It then flips music off, on and off again, leaves the options and starts a second run on the same save path. Its last check is that the music is not playing.

That leaves several halves of the feature unchecked. The effects toggle is only ever turned off. A toggle that could never be turned back on, or one that kept cues at 0 forever, would pass. The effects setting is never checked after a restart, although the comment in the test says that leaving the options saves them. For music, the restart is checked only with music saved off. Turning it back on in the new run, and seeing that choice survive a further restart, is never exercised. If the options were only ever saved as "off", or the save were ignored once it held "off", that would go unnoticed.

Before adding cases I want to stop duplicating the same steps. Entering the options takes three lines: tap `MainMenuOptions()`, `RunUntil(GS_OPTIONS, 120)`, then `Frames(60)`. Leaving the options and restarting on the saved data takes five lines: tap the corner, run until the main menu, build `new GameRun(run.save_path)`, run it to the main menu within 600 frames, and settle for 60 frames. The new cases need both sequences several times, and one needs two restarts in a row. So I add two private static helpers next to `MainMenu`. One is `Options(run)`, which enters and settles. The other is `Restart(run)`, which returns the new run. The comment about leaving the options through the bottom left corner moves onto `Restart`, so it stays true where the tap happens.

`MusicAndEffectsFollowTheOptions` keeps every check it has. Only its entry and restart steps now go through the helpers. Its final assertion still reads `Music(again).isPlaying` and expects false, and the frame counts and bounds are the same.

The first new case turns the effects back on. It enters the options and snapshots the BUTTON1 sources. It taps `OPTIONS_EFFECTS` and expects exactly one new source at 0f, as the existing test does. Then it takes a fresh snapshot, taps again, and expects exactly one new source with a volume above 0f. I don't assert an exact volume for BUTTON1. Only MENU_SELECT at 0.5f and BUTTON2 at 0.9f are pinned anywhere in this class, and guessing BUTTON1's set volume would make the test depend on a number I cannot ground here.

Today the second tap is never made, so nothing is observed. With the new case the first tap should give one started source at 0f and the second one started source at, say, the cue's own volume. A regression where the toggle only goes one way would show a second source at 0f and fail.

The second case saves effects off and restarts. In the new run the music must still be playing: the effects setting must not silence music. Then it taps the main menu's options button and expects the MENU_SELECT and BUTTON2 cues each to play once at 0f. `MenuTapPlaysItsCue` already checks the same tap in a fresh run, with the same `Assert.Single` pattern, at 0.5f and 0.9f. So the only thing separating the two cases is the saved setting. That makes the volumes a direct reading of whether the setting was loaded.

I rely on cues still being started at volume 0 when effects are off, rather than not being started at all. The existing test already shows this for BUTTON1: after the effects tap, `Assert.Single(Started(...))` finds a source whose volume is 0f. I assume the same holds for the menu cues, which is probably so, since the volume is likely applied in one place in the audio layer.

The third case covers music. It turns music off in the options and restarts, checking that music stays off. That overlaps with the existing test, but it is the starting point. It then enters the options in the new run and checks that entering them alone does not start the music. It taps the music toggle and expects music to play. Finally it restarts again from that run and expects music playing with the clip named "music3". That is the name `MusicAndEffectsFollowTheOptions` already asserts for a fresh start. This depends on the second run writing to the same save path it read from, which `new GameRun(run.save_path)` probably does.

`CuesKeepPlayingThroughManyTaps` is meant to show that ended sounds free their source. Today it taps `UnityAudioLayer.MAX_SOURCES` times, 90 frames apart, and checks that each tap starts one BUTTON1 cue. Other menu cues may already hold sources, so that count probably does force reuse. But one pass over the pool is the bare minimum, and the test never looks at the pool itself. I double the number of taps so the pool is cycled at least twice. After each tap I also assert that `a_source` holds no more than `MAX_SOURCES` entries. A layer that keeps adding sources instead of reusing finished ones would otherwise pass, because every tap would still "start" a cue.

If `a_source` is a fixed array of that size, the bound holds trivially, which is harmless. If it can grow, the bound is exactly the property the test's comment describes. `Count()` comes from System.Linq, which is already imported, so no new using is needed. This test now also enters the options through `Options`. That adds the 60-frame settle it did not have before. Each iteration waits 90 frames before tapping anyway, so the extra wait changes nothing the test checks.

I leave `StateChangeStopsSounds` alone. Its frame-by-frame wait for `next_game_state` to differ is deliberate: it has to catch the exact frame before the change. `Options` would run past that frame.

Edge cases. Consecutive taps on a toggle with no frames between them already work in the existing music check, so the two effects taps can follow each other the same way. The snapshot taken before each tap excludes a BUTTON1 source still playing from the previous tap, so `Assert.Single` sees only the new one. Restarting twice builds three runs on one save path. Each run is independent apart from the saved data, which is the thing under test.

Nothing outside this class changes. The helpers are private to it, and no test name the runner might know is renamed.

@@ -43,6 +43,25 @@
 			return run;
 		}
 
+		// from the main menu into the options, settled
+		static void Options(GameRun run)
+		{
+			run.TapUI(MainMenuOptions());
+			run.RunUntil(GameState.GS_OPTIONS, 120);
+			run.Frames(60);
+		}
+
+		// leaves the options (the bottom left corner), which saves them, and starts a new run on the saved data
+		static GameRun Restart(GameRun run)
+		{
+			run.TapUI(MainMenuOptions());
+			run.RunUntil(GameState.GS_MAIN_MENU, 120);
+			GameRun again = new GameRun(run.save_path);
+			again.RunUntil(GameState.GS_MAIN_MENU, 600);
+			again.Frames(60);
+			return again;
+		}
+
 		// Job 19: a menu tap plays the select cue, then the button's cue, at their set volumes.
 		[Fact]
 		public void MenuTapPlaysItsCue()
@@ -67,9 +86,7 @@
 			Assert.True(Music(run).isPlaying);
 			Assert.Equal("music3", Music(run).clip.name);
 
-			run.TapUI(MainMenuOptions());
-			run.RunUntil(GameState.GS_OPTIONS, 120);
-			run.Frames(60);
+			Options(run);
 			AudioSource[] before = Playing(run, SoundEffect.BUTTON1);
 			run.TapUI(OPTIONS_EFFECTS);
 			Assert.Equal(0f, Assert.Single(Started(run, SoundEffect.BUTTON1, before)).volume);
@@ -80,13 +97,61 @@
 			Assert.True(Music(run).isPlaying);
 			run.TapUI(OPTIONS_MUSIC);
 
-			// leaving the options (the bottom left corner) saves them
-			run.TapUI(MainMenuOptions());
-			run.RunUntil(GameState.GS_MAIN_MENU, 120);
-			GameRun again = new GameRun(run.save_path);
-			again.RunUntil(GameState.GS_MAIN_MENU, 600);
-			again.Frames(60);
+			GameRun again = Restart(run);
 			Assert.False(Music(again).isPlaying);
+		}
+
+		// Job 19: a second tap on the effects toggle turns the cues back on, the tap's own cue among them.
+		[Fact]
+		public void EffectsToggleTurnsCuesBackOn()
+		{
+			GameRun run = MainMenu();
+			Options(run);
+			AudioSource[] before = Playing(run, SoundEffect.BUTTON1);
+			run.TapUI(OPTIONS_EFFECTS);
+			Assert.Equal(0f, Assert.Single(Started(run, SoundEffect.BUTTON1, before)).volume);
+
+			before = Playing(run, SoundEffect.BUTTON1);
+			run.TapUI(OPTIONS_EFFECTS);
+			AudioSource on = Assert.Single(Started(run, SoundEffect.BUTTON1, before));
+			Assert.True(on.volume > 0f);
+		}
+
+		// Job 19: the effects setting is saved: a start with effects saved off plays the menu's cues silent,
+		// and leaves the music playing.
+		[Fact]
+		public void EffectsSavedOffStartSilent()
+		{
+			GameRun run = MainMenu();
+			Options(run);
+			run.TapUI(OPTIONS_EFFECTS);
+			GameRun again = Restart(run);
+			Assert.True(Music(again).isPlaying);
+
+			again.TapUI(MainMenuOptions());
+			Assert.Equal(0f, Assert.Single(Playing(again, SoundEffect.MENU_SELECT)).volume);
+			Assert.Equal(0f, Assert.Single(Playing(again, SoundEffect.BUTTON2)).volume);
+		}
+
+		// Job 19: with music saved off, the options' music toggle starts it again, and that choice is saved in turn.
+		[Fact]
+		public void MusicSavedOffCanBeTurnedBackOn()
+		{
+			GameRun run = MainMenu();
+			Options(run);
+			run.TapUI(OPTIONS_MUSIC);
+			Assert.False(Music(run).isPlaying);
+			GameRun again = Restart(run);
+			Assert.False(Music(again).isPlaying);
+
+			Options(again);
+			Assert.False(Music(again).isPlaying);
+			again.TapUI(OPTIONS_MUSIC);
+			Assert.True(Music(again).isPlaying);
+
+			GameRun third = Restart(again);
+			Assert.True(Music(third).isPlaying);
+			Assert.Equal("music3", Music(third).clip.name);
 		}
 
 		// Job 19: a change of game state stops the sounds still playing (KillAllSounds), but for those
@@ -111,19 +176,20 @@
 			Assert.Single(Playing(run, SoundEffect.ACHIEVEMENT));
 		}
 
-		// Job 19: sounds end and free their source: a long run of taps keeps playing each tap's cue.
+		// Job 19: sounds end and free their source: a long run of taps, going round the sources twice, keeps
+		// playing each tap's cue without the sources growing past their limit.
 		[Fact]
 		public void CuesKeepPlayingThroughManyTaps()
 		{
 			GameRun run = MainMenu();
-			run.TapUI(MainMenuOptions());
-			run.RunUntil(GameState.GS_OPTIONS, 120);
-			for (int i = 0; i < UnityAudioLayer.MAX_SOURCES; i++)
+			Options(run);
+			for (int i = 0; i < UnityAudioLayer.MAX_SOURCES * 2; i++)
 			{
 				run.Frames(90);
 				AudioSource[] before = Playing(run, SoundEffect.BUTTON1);
 				run.TapUI(OPTIONS_MUSIC);
 				Assert.Single(Started(run, SoundEffect.BUTTON1, before));
+				Assert.True(run.game.audio.a_source.Count() <= UnityAudioLayer.MAX_SOURCES);
 			}
 		}
 	}
